When a trigger in a level file has a missing or malformed number, loading fails with a bare parse error that does not say which trigger, action or attribute is at fault, so a level author has to search the XML by hand. Make the failure identify the place, the attribute and the offending text. Valid triggers must load as before, and the kinds of exception must not change.

Load hands the text of every attribute straight to int.Parse: ID, rx, ry, rw and rh on the trigger, then type and target on each action. GetAttribute returns an empty string for an absent attribute, so a forgotten rw and a garbled rw both surface as a FormatException that knows nothing about XML. The failure itself is right, because a trigger without a usable rectangle or target should not load quietly. What is missing is the context, and Load has that context at the moment of the failure and drops it.

I want one small private reader that parses an attribute and, on failure, rethrows with a message that gives the place, the attribute name and the text. Wrapping the whole of Load in a single try block would be shorter, but at that level the attribute name is already lost. Writing a log line is the other option, but it would separate the explanation from the exception, and I would have to pick an output channel for it. Falling back to zero is out of the question, since it would turn a reported mistake into a misplaced trigger.

The exception types need care. int.Parse throws FormatException for empty or non-numeric text and OverflowException for a number that does not fit, and something further up probably catches one or both. I therefore catch each separately and throw the same type again, with the first exception kept as the inner one. For a caller the type stays the same, while the message and the inner exception differ. An absent attribute gets its own wording, decided by HasAttribute, because "is missing" helps more than an empty pair of quotes.

Take a trigger with ID 7, rx 4, ry 2, rh 3 and no rw. Today the empty string reaches int.Parse and the FormatException carries only the general parse text. Afterwards it is still a FormatException, and it reads: trigger 7: attribute rw is missing. Now take a sound trigger 7 whose second action has the target 99999999999. Today that is an OverflowException with no hint of its origin; afterwards the same type says: trigger 7, action 2: attribute target is out of range: "99999999999". The action number comes from the count of actions already read plus one, which works because the list is cleared before loading and each action is added only after both its numbers parse.

If the ID itself is bad, there is no number to quote, so the place is just "trigger" and the message shows the faulty ID text. The order of reading stays the same, so the first bad attribute is still the one that fails. A child that is not an element, such as a comment, still fails on the cast in the foreach, and I leave that alone as a separate matter. Tests should pin down the type and message for a missing, a non-numeric and an oversized value, on both a trigger and a later action, plus an unchanged result for a valid element.

@@ -69,11 +69,12 @@
         {
             // Every attribute goes through int.Parse, so a missing or non-numeric ID, rx, ry, rw
             // or rh throws.
-            ID = int.Parse(item.GetAttribute("ID"));
-            mArea = new Rectangle(int.Parse(item.GetAttribute("rx")), // x
-                            int.Parse(item.GetAttribute("ry")), // y
-                            int.Parse(item.GetAttribute("rw")), // width
-                            int.Parse(item.GetAttribute("rh")));// height
+            ID = ReadInt(item, "ID", "trigger");
+            string place = string.Format("trigger {0}", ID);
+            mArea = new Rectangle(ReadInt(item, "rx", place), // x
+                            ReadInt(item, "ry", place), // y
+                            ReadInt(item, "rw", place), // width
+                            ReadInt(item, "rh", place));// height
 
             // Existing actions are cleared first, so loading replaces the list instead of
             // appending to it.
@@ -84,10 +85,33 @@
             foreach (XmlElement node in children)
             {
                 TriggerAction action = new TriggerAction();
-                action.Type = (TriggerActionType)int.Parse(node.GetAttribute("type"));
-                action.TargetID = int.Parse(node.GetAttribute("target"));
+                string actionPlace = string.Format("{0}, action {1}", place, Actions.Count + 1);
+                action.Type = (TriggerActionType)ReadInt(node, "type", actionPlace);
+                action.TargetID = ReadInt(node, "target", actionPlace);
 
                 Actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. A failure keeps the exception type that int.Parse throws,
+        /// with a message that names the place, the attribute and the text found.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name, string place)
+        {
+            string text = element.GetAttribute(name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string problem = element.HasAttribute(name) ? "is not a whole number: \"" + text + "\"" : "is missing";
+                throw new FormatException(string.Format("{0}: attribute {1} {2}", place, name, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: attribute {1} is out of range: \"{2}\"", place, name, text), ex);
             }
         }
 
